The two calendar commands that open the search windows only keep the view model they create. Nothing tells the view that a new one is there, so a window bound to OpenedViewModel stays empty after a click. The view model is also exposed before it is loaded or given its filter settings, and if that step fails, an unprepared one replaces the previous one. Please make both commands announce each newly opened view model through standard property change notification, and only once it is ready. Until then, and after a failure, OpenedViewModel should keep its previous value. Errors should still reach the caller.

Both search commands do the same three things in Execute: they resolve a view model from the container, store it in OpenedViewModel, and then prepare it. OpenSearchActivityCommand prepares its list with OnLoaded, while OpenSearchFormCommandPlugin passes the settings to SetFileterAction. The header comment says that a window shows the view model it is given and that the command keeps it, so OpenedViewModel is the only handover point between the command and whatever shows the window.

That handover is silent. OpenedViewModel is an auto-property with a private setter, and neither class has any event that tells an observer it has changed. A WPF binding to it reads the value once, normally null because nobody has clicked yet, and then has no reason to read it again. The only way round this today is to read the property straight after calling Execute, which works for code that runs the command itself but not for a view that merely holds a toolbar item.

The order inside Execute is the second half of the same problem. The assignment comes first and the preparation second, so for a moment the property exposes a list that has not been loaded or a form that has no settings. Simply raising a notification from the present assignment would make this worse, because observers would be called at exactly the moment when the object is not ready. The notification and the ordering therefore have to be settled together.

A concrete case shows the failure path. Suppose the filter command has run once with proper SearchFormSettingsArgs and holds form F1, and it is then executed with a string. Today it resolves F2, stores it, and then the cast throws InvalidCastException, which leaves OpenedViewModel pointing at F2, a form that never received its settings. With the new order F2 is resolved into a local variable, the same cast throws the same exception, and OpenedViewModel still holds F1 with no notification raised.

The successful case is just as easy to follow. Executing OpenSearchActivityCommand for the first time with a null parameter takes OpenedViewModel from null to a loaded list L1 both now and afterwards, since that command ignores its parameter. The difference is that today nobody hears about it, while in the new version PropertyChanged is raised exactly once with the name OpenedViewModel, and a handler that reads the property at that point gets L1 with OnLoaded already called. A second run does the same with the newly resolved list.

I put the shared sequence into an abstract base class, OpenWindowCommandPlugin, which sits on top of CalendarCommandPlugin and takes the view model type as a second type parameter. It owns the container, the property, the notification and Execute, and leaves one abstract step, Prepare, to each concrete command. Repeating a backing field, an event and a careful ordering in both classes would also work, but the ordering is the part that matters, and having it in one place means a third window command cannot get it wrong by accident.

I considered placing the notification in CalendarCommandPlugin itself and decided against it. The activity commands act on the view model they are given and open nothing, so they would carry an event that never fires. I know that PlanNewActivityCommand is registered as an ICommandPlugin for SchedulerActivity and that ContractorRemoveActivityCommand is resolved by name through the same interface; both stay on the existing base class, so neither is affected.

For the announcement itself I prefer INotifyPropertyChanged to an event of my own. This is an application layer under a WPF interface, and a binding understands that interface without any extra code in the view. It lives in System.ComponentModel, so the only new import comes from the platform. CanExecuteChanged would be the wrong signal: it speaks about whether the command may run, and that answer does not change when a window opens.

The setter raises the event without comparing old and new values. Normally the container probably hands out a fresh instance each time, in which case a comparison would never matter. If the view model were ever registered as a single instance, a second click would still be a new opening with fresh settings, and a listener that brings the window to the front would want to hear of it. Skipping the comparison keeps one rule: one successful Execute means one notification.

There is one visible shift in timing that I accept deliberately. Code that reads OpenedViewModel while OnLoaded or SetFileterAction is still running sees the new object today and will see the previous one, or null on the first run, afterwards. That follows directly from publishing only what is ready. I doubt that anything depends on the early value, but it is worth checking whether either preparation step reaches back to the command. If OnLoaded starts work in the background, the notification marks its return, not the end of that work.

For existing callers the surface holds. Both classes keep their names, their public constructors with a single IUnityContainer argument and their header texts, so resolving them from the container works as before. OpenedViewModel remains publicly readable with the same concrete type in each command, only inherited now, and its setter stays private, so subclasses cannot bypass the sequence. A null parameter to the filter command still passes the cast and reaches SetFileterAction as null. The header comment needs a few more words, since the command now does more than keep the view model.

A test should subscribe to PropertyChanged, execute each command, and check that one notification arrives with the right property name and that the property already returns the new object inside the handler. For the filter command it should also execute once with valid settings and once with an object of another type, then verify that InvalidCastException comes out, that the first form is still held and that the second run raised nothing. Checking the order, with preparation before publication, is the most valuable part, because a later tidy-up could reverse it without any compiler complaint.

@@ -1,8 +1,10 @@
 // Stand-in for the calendar toolbar commands that the calendar view models resolve from the container by name (command
 // plugins of the calendar module; their classes are not in the repository). Each runs, on the view model whose toolbar
 // holds it (the command parameter), the action its name says, or opens the search windows by creating their view models
-// (a window shows the view model it is given; here the command keeps it).
+// (a window shows the view model it is given; here the command keeps it and, once it is ready, announces it through
+// PropertyChanged).
 using System;
+using System.ComponentModel;
 using Contacts.ApplicationLayer.ViewModels.Calendar;
 using Contacts.ApplicationLayer.ViewModels.Contacts;
 using Contacts.BusinessLayer.Model;
@@ -31,6 +33,45 @@
         }
 
         public abstract void Execute(object parameter);
+    }
+
+    /// <summary>
+    /// Podstawa poleceń otwierających okna: tworzy model widoku, przygotowuje go i dopiero gotowy udostępnia.
+    /// </summary>
+    public abstract class OpenWindowCommandPlugin<T, TViewModel> : CalendarCommandPlugin<T>, INotifyPropertyChanged
+    {
+        private readonly IUnityContainer _container;
+        private TViewModel _openedViewModel;
+
+        protected OpenWindowCommandPlugin(IUnityContainer container, string headerInfo) : base(headerInfo)
+        {
+            _container = container;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public TViewModel OpenedViewModel
+        {
+            get { return _openedViewModel; }
+            private set
+            {
+                _openedViewModel = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OpenedViewModel)));
+            }
+        }
+
+        public override void Execute(object parameter)
+        {
+            // Published only after Prepare, so that nobody sees a view model that is not ready.
+            var viewModel = _container.Resolve<TViewModel>();
+            Prepare(viewModel, parameter);
+            OpenedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Przygotowuje nowy model widoku, zanim zobaczy go okno.
+        /// </summary>
+        protected abstract void Prepare(TViewModel viewModel, object parameter);
     }
 
     public class PlanNewActivityCommand : CalendarCommandPlugin<SchedulerActivity>
@@ -72,42 +113,30 @@
     /// <summary>
     /// Otwiera okno listy czynności (wyniki wyszukiwania).
     /// </summary>
-    public class OpenSearchActivityCommand : CalendarCommandPlugin<SchedulerView>
+    public class OpenSearchActivityCommand : OpenWindowCommandPlugin<SchedulerView, SearchActivitiesResultViewModel>
     {
-        private readonly IUnityContainer _container;
-
-        public OpenSearchActivityCommand(IUnityContainer container) : base("Wyszukaj czynności")
+        public OpenSearchActivityCommand(IUnityContainer container) : base(container, "Wyszukaj czynności")
         {
-            _container = container;
         }
 
-        public SearchActivitiesResultViewModel OpenedViewModel { get; private set; }
-
-        public override void Execute(object parameter)
+        protected override void Prepare(SearchActivitiesResultViewModel viewModel, object parameter)
         {
-            OpenedViewModel = _container.Resolve<SearchActivitiesResultViewModel>();
-            OpenedViewModel.OnLoaded();
+            viewModel.OnLoaded();
         }
     }
 
     /// <summary>
     /// Otwiera formularz filtrowania czynności z ustawieniami listy, która go otwiera.
     /// </summary>
-    public class OpenSearchFormCommandPlugin : CalendarCommandPlugin<SearchFormSettingsArgs>
+    public class OpenSearchFormCommandPlugin : OpenWindowCommandPlugin<SearchFormSettingsArgs, SearchActivitiesViewModel>
     {
-        private readonly IUnityContainer _container;
-
-        public OpenSearchFormCommandPlugin(IUnityContainer container) : base("Filtruj")
+        public OpenSearchFormCommandPlugin(IUnityContainer container) : base(container, "Filtruj")
         {
-            _container = container;
         }
 
-        public SearchActivitiesViewModel OpenedViewModel { get; private set; }
-
-        public override void Execute(object parameter)
+        protected override void Prepare(SearchActivitiesViewModel viewModel, object parameter)
         {
-            OpenedViewModel = _container.Resolve<SearchActivitiesViewModel>();
-            OpenedViewModel.SetFileterAction((SearchFormSettingsArgs)parameter);
+            viewModel.SetFileterAction((SearchFormSettingsArgs)parameter);
         }
     }
 }
